The authorization tests only half pin down who may perform a workflow activity. The group, its membership and its mapping are all seeded at once, so nothing shows that a mapping without membership is not enough, or that one user's group does not open the activity to a colleague outside it. There is also no case for a role that is not flagged is_sa, and the ACT02 refusal only checks the result type, not where the user is sent. Please cover these cases, so that a filter that grants too widely fails the tests.

The header comment states the rule these tests guard: a signed-in user asking for an activity is redirected to Error/BadRequest, unless an approval group mapping is seeded for that activity or the user's role is flagged is_sa. That sentence leaves out membership, yet the seeding code clearly thinks membership matters, because it creates a t_mst_approval_group_member row for the user alongside the mapping. So the description and the fixtures disagree slightly, and no assertion settles which is meant.

The cause is the order of events in the approval group test. The user is refused for ACT01 while nothing is seeded, then the group, the member and the mapping are saved together by one SaveChanges, and then the user is let through. The test proves that the three rows together are sufficient, and the ACT02 check proves that the activity code is compared. It says nothing about the member row. A filter that looked up ACT01 in t_mst_mapping_sop_approval and ignored membership would satisfy every one of those assertions.

A concrete input makes it clear. Take a user named u1 and the activity ACT01. Today the group AG-u1, the member M-u1 and the mapping SA-u1 arrive together, and the next result is null. With the member held back, the group and mapping exist but u1 belongs to nothing, so the expected result is a redirect with controller Error and action BadRequest. Only once M-u1 is stored should the result become null. The membership-blind filter returns null one step too early and fails there.

The same group serves a second question: does it open the activity to people outside it? A colleague created after u1 has joined should be refused for ACT01 although the mapping exists and has a member, and should pass after joining AG-u1. The last step matters as much as the refusal. Without it, the colleague could be refused for some unrelated reason, such as an account set up wrongly, and the test would look right while proving little. Since joining now happens twice, it deserves a small helper taking the group and the username and keeping the M- and U- key patterns the seeding already uses.

The redirect check has a similar gap. For the first ACT01 refusal the test reads both route values, but for ACT02 it only asserts RedirectToRouteResult. A redirect to a login page or to any other action would pass there. With several more refusals coming, I want one helper that checks the type, the controller and the action, used for every refusal of a signed-in user. The anonymous case stays as it is, because it expects HttpUnauthorizedResult and not a redirect.

For the super administrator side, the existing assertion is that a user with the given role gets null for ACT06. That is the permissive half only. The counterpart is a user whose role has is_sa set to false. I give that role the role_name ADMIN and leave it active, so the flag is the reason for the refusal and an administrative-sounding name is not enough to get through. For that user ACT06 must give the Error/BadRequest redirect. A filter that accepted any assigned role, or one that matched on ADMIN, would return null and fail.

I considered giving the colleague a separate test with its own group and a fresh activity code. I prefer to continue in the existing one. It avoids repeating the group and mapping setup, and it uses only ACT01 as a stored mapping key, which the present seeding already stores. A new code might run into a constraint on id_wf_activity, and that would be noise here. The is_sa case shares no setup with the group, so it does get its own test.

Some assumptions remain to be checked when this runs. CustomAuthorizeAttribute probably joins the mapping to the member row through id_user, since the fixtures fill that column with U- plus the username. NewUser probably returns a distinct name on each call, which the keys built from UserName rely on. Each helper opens its own DbEntities, as the current code does, so the filter sees the saved rows without depending on a context held open by the test.

What the tests should pin down is then a short sequence: mapped but not joined is refused, joined is let through, the same user is still refused for ACT02, an outsider is refused for ACT01 until joining, and a role without is_sa is refused for ACT06. No existing check is dropped; the ACT02 one becomes stricter. The header comment has to name membership too, otherwise it would go on describing a looser rule than the one the assertions enforce.

@@ -3,7 +3,7 @@
  * AccountController.MyProfile, then inspects the Result it leaves. Roles holds a workflow activity
  * code. An anonymous caller gets HttpUnauthorizedResult, and a null Roles lets a signed-in user
  * through. A signed-in user is otherwise redirected to Error/BadRequest, unless an approval group
- * mapping is seeded for that activity or the user's role is flagged is_sa.
+ * the user belongs to is mapped to that activity, or the user's role is flagged is_sa.
  */
 using System;
 using System.Security.Claims;
@@ -37,6 +37,25 @@
             return filter.Result;
         }
 
+        /// <summary>
+        /// A signed-in user who may not do the activity is sent to Error/BadRequest.
+        /// </summary>
+        static void AssertRefused(ActionResult result)
+        {
+            var refused = Assert.IsType<RedirectToRouteResult>(result);
+            Assert.Equal("Error", refused.RouteValues["controller"]);
+            Assert.Equal("BadRequest", refused.RouteValues["action"]);
+        }
+
+        static void JoinGroup(string group, string username)
+        {
+            using (var db = new DbEntities())
+            {
+                db.t_mst_approval_group_member.Add(new t_mst_approval_group_member { id_member = "M-" + username, id_approval_group = group, id_user = "U-" + username, is_active = true });
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public async Task ActivityNeedsAnApprovalGroupMappedToIt()
         {
@@ -44,21 +63,27 @@
             Assert.IsType<HttpUnauthorizedResult>(Authorize(null, "ACT01"));
             Assert.Null(Authorize(user.UserName, null));
 
-            var refused = Assert.IsType<RedirectToRouteResult>(Authorize(user.UserName, "ACT01"));
-            Assert.Equal("Error", refused.RouteValues["controller"]);
-            Assert.Equal("BadRequest", refused.RouteValues["action"]);
+            AssertRefused(Authorize(user.UserName, "ACT01"));
 
             string group = "AG-" + user.UserName;
             using (var db = new DbEntities())
             {
                 db.t_mst_approval_group.Add(new t_mst_approval_group { id_approval_group = group, group_code = group, is_active = true });
-                db.t_mst_approval_group_member.Add(new t_mst_approval_group_member { id_member = "M-" + user.UserName, id_approval_group = group, id_user = "U-" + user.UserName, is_active = true });
                 db.t_mst_mapping_sop_approval.Add(new t_mst_mapping_sop_approval { id_mapping_sop_approval = "SA-" + user.UserName, id_wf_activity = "ACT01", id_approval_group = group, is_active = true });
                 db.SaveChanges();
             }
+            // The group is mapped now, but the user is not a member of it yet.
+            AssertRefused(Authorize(user.UserName, "ACT01"));
+            JoinGroup(group, user.UserName);
             Assert.Null(Authorize(user.UserName, "ACT01"));
             // The seeded mapping covers ACT01 only, so the same user is still refused for ACT02.
-            Assert.IsType<RedirectToRouteResult>(Authorize(user.UserName, "ACT02"));
+            AssertRefused(Authorize(user.UserName, "ACT02"));
+
+            // The group serves its members only: a colleague is refused until joining it too.
+            var colleague = await AccountSignInTests.NewUser(true, true);
+            AssertRefused(Authorize(colleague.UserName, "ACT01"));
+            JoinGroup(group, colleague.UserName);
+            Assert.Null(Authorize(colleague.UserName, "ACT01"));
         }
 
         [Fact]
@@ -76,5 +101,20 @@
 
             Assert.Null(Authorize(user.UserName, "ACT06"));
         }
+
+        [Fact]
+        public async Task RoleWithoutTheSuperAdministratorFlagIsRefused()
+        {
+            var role = Guid.NewGuid();
+            using (var db = new DbEntities())
+            {
+                // The role is called ADMIN, but is_sa is not set, and the name alone grants nothing.
+                db.t_mst_role.Add(new t_mst_role { Id = role, Name = "no-" + role, role_name = "ADMIN", is_sa = false, is_active = true, created_date = DateTime.Now, updated_date = DateTime.Now });
+                db.SaveChanges();
+            }
+            var user = await AccountSignInTests.NewUser(true, true, role);
+
+            AssertRefused(Authorize(user.UserName, "ACT06"));
+        }
     }
 }
